The game over screen gives no sign that a run set a new record. Start raises the stored high score before anything is shown, so after a record run the Score and HighScore labels show the same number. A player cannot tell a new best from an ordinary run. The screen should tally the score up from zero. The high score should stay at its old value until the tally passes it. An optional "new best" badge should appear only when the old record was beaten. A button press or the back key should skip straight to the final numbers.

Today Start reads "Score" from PlayerPrefs and compares it with the stored "HighScore". When the run is better it writes the new value back. Only then does it set both labels, and HighScore.text is read from PlayerPrefs after that write. So the old record is gone by the time anything is drawn. After a record run both labels carry the same value. After an ordinary run they differ. A player has to notice that equality to work out that they set a record, and even then it looks the same as simply matching the old best.

Take a stored high score of 120 and a run of 150. The present lines set HighScore to 150 and show "150" in both labels, with nothing else on the screen. A run of 80 against the same record shows "80" and "120". Neither case gives any sense of progress. The first case cannot be told apart from a run that exactly matched the old best.

The root of this is that the value the screen needs, the high score before this run, is thrown away inside Start. I will keep it in a private field, _iPreviousHighScore, read once before the comparison. The comparison and the PlayerPrefs write stay exactly as they are, so the saved "HighScore" key and its meaning do not change. The score submission to the platform layer still goes out with the same id and value. The rate counter and ad logic below keep their order. I also keep the final score in _iFinalScore so later frames can reach it without reading PlayerPrefs again.

For the display I want a short tally. Start puts "0" in the score label and the old record in the high score label. An Update method then moves the shown score towards the final value over _fScoreCountDuration seconds, which is public so it can be tuned per scene and defaults to one second. On each frame the shown value is Mathf.Lerp from zero to the final score, rounded with Mathf.RoundToInt. Once the shown value is greater than the old record, the high score label follows it. The record therefore visibly "breaks" at the moment the tally crosses it. When the time is up, one FinishScoreCount method writes the exact final numbers and decides on the badge.

With the example values, the 150 run now starts at "0" and "120". The high score label stays at "120" until the tally reaches 121. After that both labels climb together and end at "150", and the badge appears because 150 > 120. The 80 run tallies to "80" while the high score stays at "120", and the badge stays hidden. A run that exactly equals the record, say 120 against 120, ends with both labels at "120". The badge stays hidden because the test is strictly greater, which matches the strict comparison Start already uses to decide whether to save.

The badge is a new public GameObject, _goNewHighScore. Existing scenes will not have it wired, so every use checks it for null. Without a badge the screen still gets the tally and the moving high score. Start hides the badge first so a badge that is active by default in the prefab does not flash on an ordinary run. FinishScoreCount sets its active state from the comparison, so it ends visible only after a real record.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. Both exit paths call OnPauseButtonClick(false) on the camera script, so the game is probably paused while this screen is up. That pause probably works through the time scale, in which case a scaled delta would sit at zero and the tally would never finish. Unscaled time avoids relying on how that pause is done.

Some cases should skip the tally. A score of zero or less has nothing to count, and a duration of zero or less would divide by zero in the Lerp fraction. In both cases Start calls FinishScoreCount at once. That gives exactly the final labels the present code produces: the run's score and the stored high score. So a scene that sets the duration to zero gets today's behaviour plus the badge.

The player should not have to wait for the tally. In OnMoseButtonClick, after the click sound and before the name dispatch, any press finishes the count if it is still running. Restart, sound, leaderboard and more still do what they do today. For Restart that is mostly tidiness, because the screen is probably replaced right after. For the sound buttons it means the numbers are final while the player stays on the screen.

The back key in LateUpdate gets a slightly different rule. While the tally runs, Escape only finishes it and returns. Once the numbers are final, Escape does what it does today: it shows "MenuScreen", unloads the game and clears the pause. This is a visible change for players who press back at once to leave. It needs one extra press during the first second at most, and the doc comment above LateUpdate has to say so. Otherwise the comment "Back key does the same as Restart" would no longer be true. I prefer this to leaving at once, because a stray back press would otherwise hide the very result the screen exists to show. The Restart button does not get this two-step rule, since a tap on a button is a deliberate request.

Update runs before LateUpdate in the same frame. If the tally ends in Update, a back press in that frame already sees _bCountingScore false and leaves, which is the right result. FinishScoreCount clears the flag first, so once a click has called it, Update returns early and its time check never calls it a second time.

I considered setting the labels once and only adding the badge, which would be smaller. But the gap the task describes is that the screen gives no sense of the run compared with the record. A static badge answers "was it a record" without showing by how much the old best was passed. I also considered a coroutine, but an Update driven by a flag keeps the skip logic in one place. It also fits the file's existing use of LateUpdate for input.

A test should pin down the end state rather than the animation. After FinishScoreCount, or after the duration has passed, Score.text must equal the stored "Score" and HighScore.text must equal the stored "HighScore". The badge must be active only when the score was strictly greater than the old record. Equal and lower scores leave it hidden, and a missing badge object must not throw. It is also worth checking that "HighScore" in PlayerPrefs is raised before any frame of the tally. The existing check that the screen named "GameOver(Clone)" is hit should keep passing, since the screen's name and its Start order of calls do not change.

@@ -9,15 +9,26 @@
     public UnityEngine.UI.Text HighScore;
     public GameObject _goSoundOn;
     public GameObject _goSoundOff;
+    // Optional badge shown only when this run beats the stored high score.
+    public GameObject _goNewHighScore;
+    // Seconds the score takes to count up from zero.
+    public float _fScoreCountDuration = 1.0f;
+
+    int _iFinalScore;
+    int _iPreviousHighScore;
+    float _fScoreCountTime;
+    bool _bCountingScore;
 
 	// Use this for initialization
 	void Start () {
 
-        // "Score" holds the last run's score; the stored high score is raised before both are
-        // displayed.
+        // "Score" holds the last run's score; the previous high score is kept so the screen can
+        // tell whether this run beat it, then the stored high score is raised.
         int __Score = PlayerPrefs.GetInt("Score");
+        _iFinalScore = __Score;
+        _iPreviousHighScore = PlayerPrefs.GetInt("HighScore");
 
-        if (__Score > PlayerPrefs.GetInt("HighScore"))
+        if (__Score > _iPreviousHighScore)
         {
             PlayerPrefs.SetInt("HighScore", __Score);
         }
@@ -28,8 +39,23 @@
         GetComponent<Canvas>().worldCamera = GameObject.Find("HUD_camara").GetComponent<Camera>();
         _goGameManger = GameObject.Find("GameManager");
 
-        Score.text = __Score.ToString();
-        HighScore.text = PlayerPrefs.GetInt("HighScore").ToString();
+        // The score counts up from zero; the high score starts at its old value and only follows
+        // the count once the count passes it.
+        if (_goNewHighScore != null)
+        {
+            _goNewHighScore.SetActive(false);
+        }
+        _fScoreCountTime = 0.0f;
+        _bCountingScore = __Score > 0 && _fScoreCountDuration > 0.0f;
+        if (_bCountingScore)
+        {
+            Score.text = "0";
+            HighScore.text = _iPreviousHighScore.ToString();
+        }
+        else
+        {
+            FinishScoreCount();
+        }
             
         soundButton();
 
@@ -51,6 +77,30 @@
         
 	}
 
+    void Update()
+    {
+        if (!_bCountingScore)
+        {
+            return;
+        }
+
+        // Unscaled time, so the count still runs while the game is paused behind this screen.
+        _fScoreCountTime += Time.unscaledDeltaTime;
+        if (_fScoreCountTime >= _fScoreCountDuration)
+        {
+            FinishScoreCount();
+            return;
+        }
+
+        int __Shown = Mathf.RoundToInt(Mathf.Lerp(0.0f, _iFinalScore, _fScoreCountTime / _fScoreCountDuration));
+        Score.text = __Shown.ToString();
+
+        if (__Shown > _iPreviousHighScore)
+        {
+            HighScore.text = __Shown.ToString();
+        }
+    }
+
     /// <summary>
     /// Buttons are told apart by GameObject name, so renaming one in the scene silently disables
     /// it.
@@ -58,6 +108,11 @@
     public void OnMoseButtonClick(GameObject goButton)
     {
         SoundHandler.Instance.PlayClickSound();
+        // Any button press first settles the score count so the final numbers are never left half counted.
+        if (_bCountingScore)
+        {
+            FinishScoreCount();
+        }
         string __Name = goButton.name;
         // Restart returns to the menu screen rather than starting a new run, and clears the pause.
         if (__Name == "Restart")
@@ -91,6 +146,18 @@
         }
     }
 
+    void FinishScoreCount()
+    {
+        _bCountingScore = false;
+        Score.text = _iFinalScore.ToString();
+        HighScore.text = PlayerPrefs.GetInt("HighScore").ToString();
+
+        if (_goNewHighScore != null)
+        {
+            _goNewHighScore.SetActive(_iFinalScore > _iPreviousHighScore);
+        }
+    }
+
     void soundButton()
     {
         // "Sound" is 1 for on and 0 for off; any other value leaves music and buttons unchanged.
@@ -109,12 +176,18 @@
     }
     
     /// <summary>
-    /// Back key does the same as Restart.
+    /// Back key does the same as Restart, except that while the score is still counting it only
+    /// skips to the final numbers.
     /// </summary>
     void LateUpdate()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (_bCountingScore)
+            {
+                FinishScoreCount();
+                return;
+            }
             UIHandler.ShowScreen("MenuScreen");
             _goGameManger.GetComponent<GamePlayManager>().UnLoadGame();
             Camera.main.GetComponent<CamaraScript>().OnPauseButtonClick(false);
